When a factory default run reads the configuration backup of a ULogger device, a decode that fails only on an unknown battery type, calculation criterion or analog input type is silently accepted, and the run carries on. The operator has no way to learn that values in the backup were not understood before the buffer is sent back and measured data is deleted. The run should make the accepted kinds available for as long as it lasts, and offer a choice to treat such a backup as a failed decode. Accepting must remain the default.

The decode check for factory defaults has three outcomes folded into two. A clean decode is a success, and a failure with a serious error is a failure. A failure that consists only of UnknowBatteryType, UnknownCalcFcmCrit or unknown_type_of_analog_input is also reported as a success. The method returns true from inside the failed branch and nothing on the object records that this happened. The error summary does leave through the out parameter, but next to a true result it is easy for a caller to ignore, and probably that is what happens.

This matters because of what the run does afterwards. The description at the top of the class says that the response is repacked, the buffer goes back to the device, and measured data is to be deleted. Someone about to rely on that result deserves to know that part of the backup was unfamiliar to the program. For some installations the right answer may even be to stop, and today there is no way to ask for that.

I want two things on the view model. One is a switch, RefuseUnknownValues, which is false unless somebody sets it. The other is a read-only list, AcceptedUnknownValues, holding the kinds that were let through. Both are plain properties, so a view can bind a check box to the first and read the second when the run has finished. Hooking them up in the view is a separate step. Until then a run gives the results it gives now.

Take a backup whose decode fails with UnknowBatteryType once and unknown_type_of_analog_input twice. At present the count of errors outside the three kinds is 0, so the method returns true and the information is gone. With the switch left alone it still returns true, and the list then holds those two kinds, each once. With the switch on, the acceptance block is not entered, the failure stands, and the list stays empty.

Now take a decode that fails with UnknowBatteryType and one error of some fourth kind. The present count is 1, so the comparison with 0 fails and the failure stands. The new test asks whether all errors belong to the known set, which is false for the same input, so the result is again a failure with either setting. Nothing goes on the list, because nothing was accepted. The caller still gets the complete summary through the out parameter.

One corner has to survive the rewrite. If the summary is a ConfigurationBuilderULoggerError with no errors in it, the count is 0 and the present code accepts it. All over an empty sequence is true, so the default behaviour is the same, and the list simply gains nothing. With the switch on, that case is refused too, since every failed decode then remains a failure. I find that the natural reading of a strict setting, and it keeps the condition short. A summary of another type, or none at all, is not accepted in either mode, because the as cast yields null and the check for null comes first.

The harder question is when the list should be emptied. Clearing it at the start of each decode looks obvious, but the same method may well be called again when the configuration is read back after the write; that still has to be checked in the base class. If it is, a clean second decode would wipe out the very information the operator needs. So I empty it where the process that reads the backup is created, since that is the opening step of a run, and let each accepted decode add to it. A second run on the same view model then starts with an empty list.

Adding is done with Union, so a kind that turns up in both decodes, or several times in one, is listed once and in the order it first appeared. I considered keeping every occurrence, but the errors are bare enum values that do not say which input they refer to, so repeated entries would tell the reader little. The property gets a new array each time instead of having a shared list altered. Code that picked up the earlier value can therefore go on enumerating it safely, which is useful if decoding happens away from the thread that owns the view.

I also weighed making the set of accepted kinds itself adjustable. That would let a caller widen it to errors that are not about unknown values at all, and then encode and send back something that was misread. A single switch can only make the run stricter. The three kinds move into one static array, so the test and its description refer to the same place.

Another route would be to raise an event or put up a message from within the decode check. I prefer not to, because the check would then depend on who is listening and on which thread, and a handler that throws could break a run halfway. Properties leave the presentation to the view. The price is that the list gives no change notification of its own, so it should be read after the run and not bound live.

The switch is consulted at the moment of decoding. Changing it after the backup has been decoded does not undo an acceptance, and if a later decode does happen in that run it would follow the new value. A view would sensibly disable the check box while a run is going on. The summary on the property states that refusal applies to the decode, which is as much as the class itself can promise.

Tests should pin down the default first: the three kinds alone, in any mix, give true and appear once each in the list. Next, the same input with the switch on gives false and an empty list, and a mix with any other kind gives false in both modes. The last case worth having is the order of events: an accepted decode followed by a clean one keeps the list, and creating the backup read process again empties it.

@@ -1,6 +1,7 @@
 /*
  * Adapts the factory default run to ULogger devices. It reads only the configuration backup memory
- * section and accepts a decode that fails solely with three tolerated unknown-value errors. It
+ * section and accepts a decode that fails solely with three tolerated unknown-value errors. The
+ * accepted kinds stay listed for the run, and RefuseUnknownValues turns the acceptance off. It
  * then repacks the response bytes into the buffer that the base class encodes into. The write
  * request sends that buffer back, asks to delete measured data and sets the device clock. Records
  * are downloaded with the ULogger download process, and the backup file entries come from the
@@ -18,6 +19,7 @@
 using Melvitia.Turtle.Main.CommToService.Processes.ULogger;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.SharedPnls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Melvitia.Configuration.Builder.ULogger.ConfigurationBuilderULogger;
 using FactoryDefaultVM = Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels.SharedPnls.FactoryDefaultVM;
@@ -32,11 +34,39 @@
         /// </summary>
         public ULoggerViewModel ULoggerVM { get { return deviceVM as ULoggerViewModel; } }
 
+        /// <summary>
+        /// Error kinds which say that the backup holds a value unknown to the builder. A decode
+        /// that fails with nothing else is accepted unless RefuseUnknownValues is set.
+        /// </summary>
+        private static readonly ConfigurationBuilderULoggerErrorEnum[] unknownValueErrors =
+        {
+            ConfigurationBuilderULoggerErrorEnum.UnknowBatteryType,
+            ConfigurationBuilderULoggerErrorEnum.UnknownCalcFcmCrit,
+            ConfigurationBuilderULoggerErrorEnum.unknown_type_of_analog_input
+        };
+
+        /// <summary>
+        /// When true, a decode that meets unknown values fails like any other failed decode. The
+        /// default is false, which accepts them and lists their kinds in AcceptedUnknownValues.
+        /// </summary>
+        public bool RefuseUnknownValues { get; set; }
+
+        /// <summary>
+        /// Kinds of unknown values accepted since the backup read of the current run was created,
+        /// each listed once. It raises no change notification, so read it after the run.
+        /// </summary>
+        public IReadOnlyList<ConfigurationBuilderULoggerErrorEnum> AcceptedUnknownValues { get; private set; }
+            = new ConfigurationBuilderULoggerErrorEnum[0];
+
         public ULoggerFactoryDefaultVM(ULoggerViewModel aDeviceVM) : base(aDeviceVM) { }
 
         #region Overrady
         protected override Process GetReadConfigurationWithFactDefProcess()
         {
+            // Reading the backup opens a run, so the kinds accepted in an earlier run are dropped
+            // here and not in the decode, which may be called more than once per run.
+            AcceptedUnknownValues = new ConfigurationBuilderULoggerErrorEnum[0];
+
             // Requests only the ConfigurationBackup section, unlike
             // GetReadNewConfigurationProcess, which passes no request data.
             return new ReadConfigurationProcess(ULoggerVM,
@@ -55,16 +85,14 @@
             // before the run reaches this point.
             bool isDecodeSuccessfully = builder.Decode(configurationData, 0, configuration, ULoggerVM.DeviceInfoData.Firmware,
                                                         out errorSummary);
-            if (!isDecodeSuccessfully)
+            if (!isDecodeSuccessfully && !RefuseUnknownValues)
             {
                 // A failed decode still counts as success when each listed error is one of the
                 // three unknown-value kinds; a summary of any other type keeps the failure.
-                if (errorSummary is ConfigurationBuilderULoggerError &&
-                                (errorSummary as ConfigurationBuilderULoggerError).Errors.Count(
-                                e => e != ConfigurationBuilderULoggerErrorEnum.UnknowBatteryType &&
-                                        e != ConfigurationBuilderULoggerErrorEnum.UnknownCalcFcmCrit &&
-                                        e != ConfigurationBuilderULoggerErrorEnum.unknown_type_of_analog_input) == 0)
+                var uLoggerError = errorSummary as ConfigurationBuilderULoggerError;
+                if (uLoggerError != null && HasOnlyUnknownValues(uLoggerError))
                 {
+                    AddAcceptedUnknownValues(uLoggerError);
                     return true;
                 }
             }
@@ -149,5 +177,25 @@
         {
         }
         #endregion
+
+        #region Unknown values
+        /// <summary>
+        /// True when no listed error is of another kind than the unknown-value ones. A summary
+        /// without any error passes as well.
+        /// </summary>
+        private static bool HasOnlyUnknownValues(ConfigurationBuilderULoggerError error)
+        {
+            return error.Errors.All(e => unknownValueErrors.Contains(e));
+        }
+
+        /// <summary>
+        /// Adds the kinds of an accepted decode to those already accepted in this run. The
+        /// property gets a new array, so a list handed out earlier does not change.
+        /// </summary>
+        private void AddAcceptedUnknownValues(ConfigurationBuilderULoggerError error)
+        {
+            AcceptedUnknownValues = AcceptedUnknownValues.Union(error.Errors).ToArray();
+        }
+        #endregion
     }
 }
